Trimming the rule alerts table can report success without removing anything. When the table is only slightly over the target, or holds few rows, the number of rows to remove comes out as zero and the caller is still told that it worked. The same happens when the table has no rows but still reports a size. A negative or not-a-number target is also accepted and leads to a meaningless row count. Success should mean that rows were there and at least one was chosen for removal. Empty tables and impossible targets should be refused with a warning, so callers can trust the result.

TryTruncate reads the current size, refuses a target at or above it, counts the rows and works out a share to delete. The comment over the size check claims that a true result always means rows were scheduled for deletion. The arithmetic further down does not keep that promise, because the size check only proves that the table is too big, not that the computed number of rows is above zero.

The cause is the cast in toDelete. It takes count times one minus the size ratio and rounds down, so any share smaller than one row becomes nothing. Take 3 rows at 4 GB with a 3 GB target: the share is 0.75, the cast gives 0, toKeep is 3, and BatchDelete is asked to leave every row in place. The method then returns true. The same call made again with the same figures does the same thing, so a caller that trims on a schedule would stay over its target while being told each time that all is well.

Small tables are not the only case. With 1000 rows at 10 GB and a 9.995 GB target the share is about half a row, which also becomes 0. There is a quieter form with round figures too: 1000 rows at 10 GB with a 9 GB target ought to delete 100, but in double arithmetic one minus 0.9 falls slightly short of 0.1, so the product lands just under 100 and the cast yields 99. One row matters little there, but it shows that rounding the deletion count down always errs on the side of leaving the table too large.

I want the rounding to lean the other way, and the cleanest way is to compute the rows to keep instead of the rows to delete. Keeping is count times target over current, rounded down. For the 3 row example that is 2.25, so 2 stay and 1 goes. For the 9.995 GB example it is about 999.5, so 999 stay and 1 goes. For the 9 GB example the product is 900, so exactly 100 go. The existing worked example in the comment, 1000 rows at 4 GB down to 3 GB, still gives 750 kept and 250 deleted.

I considered leaving the formula alone and wrapping the deletion share in a ceiling. That fixes the zero case as well, but it keeps the subtraction from one, whose small error can then push a whole number up by an extra row. I also considered returning false whenever the share is zero. That would make the result honest but leave the table over target for good, which defeats the purpose of the method. Rounding the kept rows down solves both, and toDelete is no longer needed, since BatchDelete only takes the number of rows that remain.

The guarantee rests on the ratio being strictly below one. The size check has already returned for any target at or above the current size, so what reaches the calculation is smaller than the current size and the kept number is below count. With a positive count, at least one row is therefore always selected. I put the calculation in a small private static method with that precondition written beside it, because the rounding direction is the part someone could easily reverse later without noticing what depends on it.

Count can be zero, though, and then no rounding helps. A table without rows may still report a size, since storage is probably not always released when rows go. Today that path computes zero to delete and zero to keep, and returns true. I make it log a warning and return false before any deletion is requested. This is a visible difference for callers, but it is the one the result needs in order to mean something.

The other gap is the target itself. A negative number passes the size check because it is below any real size. With 1000 rows at 4 GB and a target of -1, the ratio is -0.25, the present formula asks for 1250 deletions and toKeep becomes -250. What BatchDelete does with a negative remainder still has to be checked, but no answer to that would make the request sensible. Not-a-number is worse, because it fails every comparison, slips past the size check and then goes through an integer cast that has no defined result.

I refuse both before the size is read, since no size could make them valid and the stats query would be wasted. The not-a-number test has to be explicit, as a plain less-than-zero comparison would let it through. A target of exactly zero stays legal: today it deletes the full count and keeps 0, and the new calculation also keeps 0. Positive infinity needs nothing extra, because the size check already turns it away.

One consequence deserves to be accepted openly. A table with a single row that is over target loses that row, because a fraction of a row cannot be kept. I think that is right: the caller named a size, the table exceeds it, and deleting nothing cannot bring it closer. The ordering is untouched, so deletion still works on TimeStamp ascending, and the failure path when the size cannot be read still returns false.

The comments need to follow. The opening description says that TryTruncate first reads the size, which stops being true once the target is checked ahead of it. The claim about true results moves to where the row count makes it hold. I also state the contract at the interface member, because that is where a caller would look to learn what false covers.

Tests should pin the number of rows that remain and the returned value together. The useful cases are 3 rows at 4 GB to 3 GB leaving 2, 1000 rows at 4 GB to 3 GB leaving 750, a zero target leaving none, and an empty table with a reported size returning false. A negative and a not-a-number target should return false without the stats factory being used, and a target equal to the current size should still be refused.

@@ -2,9 +2,10 @@
  * Handles database access for rule alerts, taking the ApplicationDbContext on each call rather
  * than holding one. It covers time-filtered, searchable paged listing, creation linked to an
  * existing rule, deletion by rule, and trimming the table toward a target size in gigabytes. Sizes
- * come from table stats built by the injected factory. TryTruncate first reads the current size
- * through TryGetSize, then deletes a share of rows in proportion to how far the table is over
- * target. Each write method calls SaveChanges itself.
+ * come from table stats built by the injected factory. TryTruncate refuses a target that is
+ * negative or not a number, then reads the current size through TryGetSize and deletes a share of
+ * rows in proportion to how far the table is over target. The share is rounded so that at least
+ * one row goes, and an empty table is refused. Each write method calls SaveChanges itself.
  */
 using log4net;
 using Dratavo.IoT.ManagementServer.Database;
@@ -23,6 +24,14 @@
     {
         RuleAlert CreateRuleAlert(ApplicationDbContext context, int ruleId, string actionName, string[] deviceNames);
         bool TryGetSize(ApplicationDbContext context, out double sizeInGbs);
+        // Deletes rows, in ascending TimeStamp order, to bring the table down to the given size.
+        // A true result means that at least one row was selected for deletion. The result is false,
+        // and nothing is deleted, when:
+        // - the target is negative or not a number,
+        // - the current size cannot be read,
+        // - the target is equal to or above the current size,
+        // - the table has no rows.
+        // The size is assumed to scale with the row count, so the target is approximate.
         bool TryTruncate(ApplicationDbContext context, double toSizeInGbs);
         void DeleteByRuleId(ApplicationDbContext context, int ruleId);
         PaginatedItems<RuleAlert> GetRuleAlerts(ApplicationDbContext context, DateTimeOffset? startTime, DateTimeOffset? endTime, string query, string sortProperty, bool sortAsc, int skip, int take);
@@ -96,11 +105,19 @@
 
         public bool TryTruncate(ApplicationDbContext context, double sizeInGbs)
         {
+            // No current size could make such a target valid, so it is rejected before the stats are
+            // read. NaN fails every comparison and needs its own test.
+            if (double.IsNaN(sizeInGbs) || sizeInGbs < 0)
+            {
+                Log.Warn($"Attempting to truncate table to an invalid size({sizeInGbs}). Ignoring");
+                return false;
+            }
+
             if (!TryGetSize(context, out double currentSize))
                 return false;
 
-            // A target equal to or above the current size is rejected, so a true result always
-            // means rows were scheduled for deletion.
+            // A target equal to or above the current size is rejected, as the table already fits.
+            // Past this check the target is strictly below the current size.
             if (sizeInGbs >= currentSize)
             {
                 Log.Warn($"Attempting to truncate table to a size({sizeInGbs}) >= its current size({currentSize}). Ignoring");
@@ -108,16 +125,32 @@
             }
 
             var count = context.RuleAlerts.Count();
-            // This assumes size scales with row count. For example, 1000 rows at 4 GB with a 3 GB
-            // target gives 1000 × 0.25 = 250 to delete and 750 to keep. The int cast rounds the
-            // deletion count down.
-            var toDelete = (int)(count * (1 - sizeInGbs / currentSize));
-            var toKeep = count - toDelete;
+            // A table without rows may still report a size, but there is nothing to delete from it.
+            if (count == 0)
+            {
+                Log.Warn($"Attempting to truncate table of size({currentSize}) to a size({sizeInGbs}), but it has no rows. Ignoring");
+                return false;
+            }
+
+            var toKeep = GetRowsToKeep(count, currentSize, sizeInGbs);
             // Rows are ordered by TimeStamp ascending, and BatchDelete is asked to leave toKeep
-            // rows.
+            // rows. toKeep is always below count here, so a true result means that at least one row
+            // was selected for deletion.
             context.BatchDelete<RuleAlert, DateTimeOffset>(x => x.TimeStamp, asc: true, remainedItemsCount: toKeep);
             context.SaveChanges();
             return true;
+        }
+
+        // Gives the number of rows that may stay for the table to fit the target size. Expects a
+        // positive count and a target that is at least 0 and strictly below the current size.
+        private static int GetRowsToKeep(int count, double currentSizeInGbs, double targetSizeInGbs)
+        {
+            // This assumes size scales with row count. For example, 1000 rows at 4 GB with a 3 GB
+            // target gives 1000 × 0.75 = 750 to keep and 250 to delete.
+            var sizeRatio = targetSizeInGbs / currentSizeInGbs;
+            // The kept rows are rounded down, so a share smaller than one row still deletes a row.
+            // For example, 3 rows at 4 GB with a 3 GB target give 2.25, which keeps 2 and deletes 1.
+            return (int)Math.Floor(count * sizeRatio);
         }
 
         private Expression<Func<RuleAlert, bool>> GetQueryExpression(string query)
